The on-screen half of the debug logger is harder to follow than its job warrants. The static write method reaches into the instance's message list and line limit from outside, and OnGUI mixes the display check, the building of the text through repeated string concatenation, and the drawing. The collection types are also spelled out with their full namespace each time. Please tidy this so that storing, trimming and joining messages belong to the object that owns them. Public methods, the line limit, the trimming order and the exact text drawn must stay as they are.

WriteScreen(string) is static, yet nearly all of its work concerns one object's state. It takes Instance.messages into a local, adds the message, then goes back to Instance for MaxLines before deciding whether to remove the front entry. The local has the same name as the field it aliases, so messages.Add looks like ordinary member access when it is really a reach into another object. Nothing here gives a wrong result. The weakness is that the rule for how many messages are kept lives outside the object that holds both the list and the limit.

OnGUI has a matching problem on the reading side. Inside the LogScreenDisplay check it starts from string.Empty, walks Instance.messages, appends each message plus a newline with +=, and finally hands the result to GUILayout.TextArea. Every pass of that loop builds a new string holding everything gathered so far. Unity can call OnGUI more than once per frame, so the throwaway strings recur while display is on. With a short list the cost is small, and I treat it as a side benefit; the main gain is that OnGUI goes back to deciding whether to draw and drawing.

I want two private instance methods, AddMessage and JoinMessages. AddMessage adds and trims using the object's own messages and MaxLines, so WriteScreen becomes a single call through Instance. JoinMessages returns the text, and OnGUI passes it straight to the text area. With using directives for System.Collections.Generic and System.Text, the field declaration shrinks to IList and List, and the long local declaration disappears altogether. I keep the field typed as IList, since nothing in this work needs more than Add, Count, RemoveAt and enumeration.

The obvious shortcut for joining is string.Join with a newline separator, but that changes the output. The present loop ends every message with a newline, including the last one, whereas a separator only goes between entries. The drawn text would lose its final line break, and the text area could well be laid out a little shorter. A StringBuilder that appends the message and then '\n' keeps the text character for character, and a short comment on JoinMessages should say so, because the trailing newline looks like an oversight to anyone tidying later.

Two inputs make this concrete. With "a" and "b" stored, the present loop goes from the empty string to "a\n" and then to "a\nb\n"; JoinMessages appends the same pieces and returns "a\nb\n". With MaxLines at 15 and messages m1 to m15 stored, writing m16 brings the count to 16, which is greater than 15, so the entry at index 0, m1, goes and m2 to m16 remain. AddMessage makes the same comparison on the same two values and removes the same entry.

The edge cases carry over too. An empty list gives an empty string both ways. A null message contributes only its newline, because string concatenation treats null as empty and StringBuilder.Append of a null string adds nothing. The trim still removes at most one entry per write, so if the limit were lowered while the list was full, the list would not shrink at once. That is how it works today, and I leave it alone, since changing it would go beyond a tidy-up.

One detail in OnGUI deserves care: it reads the messages through Instance but draws with its own guiStyle. Calling JoinMessages directly on the current object would be shorter, but if a second Logger component were ever placed in a scene, it would then draw its own list instead of the shared one. I therefore keep the call as Instance.JoinMessages(). The comment above the display check stays true, as messages still arrive only through WriteScreen, whether or not display is on.

Callers should notice nothing. FPSDisplay and RAMDisplay both call Logger.Write with a string, and no public signature moves. A test worth having would write sixteen messages under a limit of 15, then check that the first is gone, that the order of the rest holds, and that the joined text ends with a newline. Since both helpers are private, it would probably have to go through reflection or a play-mode check.

@@ -4,6 +4,8 @@
  * use creates a GameObject carrying this component and keeps it across scene loads. OnGUI joins
  * the stored lines and draws them with the style built in Awake.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Eagle.Debug
@@ -19,7 +21,7 @@
 		[SerializeField]
 		GUIStyleState guiStyleState = new GUIStyleState();
 	
-		System.Collections.Generic.IList<string> messages = new System.Collections.Generic.List<string>();
+		IList<string> messages = new List<string>();
 		static Logger instance = null;
 		public static bool LogScreenDisplay;
 		static Logger Instance
@@ -64,11 +66,14 @@
 		
 		public static void WriteScreen(string message)
 		{
-			System.Collections.Generic.IList<string> messages = Instance.messages;
-			
+			Instance.AddMessage(message);
+		}
+
+		void AddMessage(string message)
+		{
 			messages.Add(message);
 			// Trims from the front: with MaxLines at 15, the 16th message pushes out the oldest.
-			if (messages.Count > Instance.MaxLines)
+			if (messages.Count > MaxLines)
 			{
 				messages.RemoveAt(0);
 			}
@@ -99,13 +104,20 @@
 			// Messages are stored only through WriteScreen, which Write calls only while display
 			// is on. Direct WriteScreen calls still store lines while display is off.
 			if (LogScreenDisplay) {
-				string text = string.Empty;
-				foreach (string message in Instance.messages)
-				{
-					text += message + "\n";
-				}
-				GUILayout.TextArea(text, guiStyle);
+				GUILayout.TextArea(Instance.JoinMessages(), guiStyle);
 			}
+		}
+
+		// Ends every message with a newline, the last one included, so the text area keeps
+		// its trailing line break.
+		string JoinMessages()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string message in messages)
+			{
+				text.Append(message).Append('\n');
+			}
+			return text.ToString();
 		}
 	}
 }
